The how-to popup asks for its picture only once. If that load fails or stalls, the popup stays open without a picture for as long as the player looks at it, and the area where the picture belongs can show as a plain rectangle. On a first visit this is the player's introduction to the event, so it should recover on its own. The popup should ask for the picture again a limited number of times, still accept one that arrives late, and show nothing in that area until the picture is there at its proper size. Opening, closing and the returned result stay as they are.

Today OnViewLoad builds the path into a local variable, hands it to the lazy loader through a single Load call, subscribes the close button and starts FitImage as a separate coroutine. FitImage then looks at view.howToImage.sprite every frame, and once there is one it sets sizeDelta to the texture's width and height. The comment above StartCoroutine already accepts that a load can fail: it makes sure the popup can still be shown and closed in that case. Nothing goes further than that, and this is the gap I want to close.

The cause is that the wait has no notion of time and no means of acting. It loops while isLoading is true, and the only thing that clears the flag is a sprite. If the one request is lost, the loop polls for the rest of the popup's life with no chance of success unless the loader tries again by itself. The path is also out of reach by then, because path1 is local to OnViewLoad, so the coroutine could not repeat the request even if it knew it should.

There is a visual side to the same wait. A Unity UI Image with no sprite is not empty: it draws a plain rectangle in its own colour. During a slow load the player can therefore see a bare block, and after a failed one the block stays. A sprite assigned after the coroutine has run for a frame can also be drawn once at the wrong size. Keeping the image transparent until it has been measured deals with all three.

I keep the path in a field, put the Load call in a small method, and let one coroutine own the whole sequence: wait, ask again when due, size, reveal. I considered a callback or error result from the loader, which would be more precise than a timer, but all this class uses is Load with a path, and I don't want to assume more of it. The timer only needs what the loop already observes, namely whether a sprite is there.

For the numbers I take ten seconds between requests and three requests in total, counting the first. A repeated Load may restart a download that is slow but healthy, so the interval should be generous, and the cap keeps a picture that is really missing from being requested forever. After the third request the wait simply goes on, as it does now, so a late picture is still displayed. I count with unscaled time, since a popup may well be open while the game's time scale is zero.

To hide the image I set the alpha on its canvasRenderer instead of disabling the component or changing its colour. Disabling it would take it out of any layout calculation, and writing to the colour would mean remembering what the prefab had. The renderer's alpha multiplies on top of that colour, so going back to one restores the normal look. I still have to check that ImageLazyLoader does not drive that same alpha, and that a second Load with the same path really issues a new request.

Take a 640 by 900 texture that arrives after three seconds. At present the bare rectangle may be visible for those three seconds, then sizeDelta becomes (640, 900). With the new behaviour the area is transparent for three seconds, no second request is made, and the picture appears at (640, 900). Now take a first request that is lost while a second would succeed. At present no second request is ever made. With the new behaviour it goes out after about ten seconds, and the picture shows when it lands. If every request fails, they go out at roughly zero, ten and twenty seconds, and the area stays transparent.

If a sprite is already set when the coroutine starts, the loop body never runs and the image is sized and revealed at once, so a quick load costs no extra frame. Closing is untouched: the button is subscribed before the wait begins, and Event16042201Action still gets its Result with the first-access value. The new loop reads the view each frame just as the old one does, so it relies on the same lifetime.

A test should use a loader that never delivers and pin that exactly three requests are made, all with the same path, and that the popup can still be closed meanwhile. A second should deliver a sprite after the last request and check that the size matches the texture and the renderer's alpha is one. A third should deliver before ten seconds and check that only one request went out.

@@ -17,41 +17,68 @@
     /// <summary>
     /// How-to popup. It echoes isFirstAccess back in its Result, so the caller can continue the
     /// first-visit flow once it closes.
+    /// The how-to image is requested again when it does not arrive, and stays invisible until it does.
     /// </summary>
     public class Event16042201HowToPopupAction : Action<Event16042201HowToPopupView>
     {
+        // Seconds to wait for the how-to image before it is requested again.
+        private const float ImageRetryInterval = 10f;
+        // How often the how-to image is requested in all, the first request included.
+        private const int ImageRequestLimit = 3;
+
         private Args m_args;
         private bool m_isFirstAccess;
+        private string m_howToImagePath;
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {   
             m_args = eventData.args as Args;
             m_isFirstAccess = m_args.isFirstAccess;
 
-            var path1= ImageHelper.GetEventImagePath(16042201, "howto", ImageHelper.EventImageTypes.PNG);
-            view.howToImage.GetComponent<ImageLazyLoader>().Load(path1);
+            m_howToImagePath = ImageHelper.GetEventImagePath(16042201, "howto", ImageHelper.EventImageTypes.PNG);
+            // An Image without a sprite draws a plain rectangle, so it stays transparent until
+            // PresentImage has sized it.
+            view.howToImage.canvasRenderer.SetAlpha(0f);
+            RequestImage();
             view.header.closeButton.OnClickAsObservable().Subscribe(_ => OnClose());
             // The view stays hidden until this load ends, so the wait for the image runs on its
             // own; a failed load does not keep the popup hidden and unclosable.
-            StartCoroutine(FitImage());
+            StartCoroutine(PresentImage());
             yield break;
         }
 
-        private IEnumerator FitImage()
+        private void RequestImage()
         {
-            // Waits until the lazy loader assigns a sprite, then sizes the image to the texture's
-            // pixel size.
-            bool isLoading = true;
-            while (isLoading)
+            view.howToImage.GetComponent<ImageLazyLoader>().Load(m_howToImagePath);
+        }
+
+        private IEnumerator PresentImage()
+        {
+            // Waits until the lazy loader assigns a sprite, then sizes the image and reveals it.
+            // After the last request the wait goes on, so a late image is still shown.
+            int requestCount = 1;
+            float waitedTime = 0f;
+            while (view.howToImage.sprite == null)
             {
-                if (view.howToImage.sprite != null) {
-                    isLoading = false;
-                
-                    view.howToImage.rectTransform.sizeDelta = new Vector2(view.howToImage.sprite.texture.width, view.howToImage.sprite.texture.height);
+                if (waitedTime >= ImageRetryInterval && requestCount < ImageRequestLimit) {
+                    RequestImage();
+                    requestCount++;
+                    waitedTime = 0f;
                 }
 
                 yield return null;
+                waitedTime += Time.unscaledDeltaTime;
             }
+
+            FitImage();
+            view.howToImage.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void FitImage()
+        {
+            // Sizes the image to the texture's pixel size.
+            var texture = view.howToImage.sprite.texture;
+            view.howToImage.rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
         }
 
         private void OnClose() {
